Reading PromptForLogin or Enabled on the add login provider task gives false when the held text is not a boolean at all, so a bad value looks like a deliberate "off". Such a value should raise an error naming the property and the text. Empty values should still read as false.

Both getters fetch a string from the wrapper, run it through Boolean.TryParse and fall through to return false when parsing fails. That fallthrough merges two different situations: no value is held yet, which reasonably means false, and some text is held that is not a boolean. In the second case the caller gets an ordinary false and has no way to tell that the value was never understood. For Enabled that means a provider that looks switched off; for PromptForLogin, a prompt that looks unwanted.

I keep TryParse as the first step, so anything that parses today gives the same result, and I only split the failure path. If the text is null, empty or whitespace, the getter still returns false. Otherwise it throws a FormatException whose message carries the property name and the offending text. Switching to Boolean.Parse would be shorter, but it would also throw for a missing value, which is probably the normal state of a fresh task, and its message would not say which property is at fault. The check is small enough to sit inside each getter, in the same shape as the code already there.

With "True" or "false" held, both the present and the new getters return true and false respectively. With an empty string, both return false. With "yes" in Enabled, the present getter returns false, while the new one throws with "The Enabled value 'yes' is not a valid boolean." The text "1" behaves the same way, because TryParse does not accept it. The setters write bool.ToString and never read first, so a caller can still replace a bad value by assigning the property.

A getter that throws is a visible change for anyone reading these properties, so the summaries have to say so, and the comment claiming that anything else reads as false has to be corrected. Tests should pin down, for each property, that null, empty and whitespace text give false, that mixed-case booleans parse, and that other text throws with the property name and value in the message. Whether any server sends something like "1" here still has to be checked.

@@ -170,15 +170,20 @@
         /// <summary>
         /// Get or set the value for the PromptForLogin property.
         /// </summary>
+        /// <exception cref="FormatException">On get, when the held value is neither empty nor a boolean.</exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public bool PromptForLogin
         {
-            // Boolean.TryParse accepts "True"/"False" in any case; anything else, including empty,
-            // reads as false.
+            // Boolean.TryParse accepts "True"/"False" in any case. A missing or blank value reads
+            // as false; any other text is an error, so that it is not mistaken for a real false.
             get { string val = Wrapper.GetPropertyValue("PromptForLogin");
                 bool ret = false;
                 if (Boolean.TryParse(val, out ret))
                 	return ret;
+                if (!string.IsNullOrWhiteSpace(val))
+                {
+                    throw new FormatException("The PromptForLogin value '" + val + "' is not a valid boolean.");
+                }
                 return false; }
             set
             {
@@ -192,13 +197,20 @@
         /// <summary>
         /// Get or set the value for the Enabled property.
         /// </summary>
+        /// <exception cref="FormatException">On get, when the held value is neither empty nor a boolean.</exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public bool Enabled
         {
+            // A missing or blank value reads as false; any other text that is not a boolean is an
+            // error, so that it is not mistaken for a disabled provider.
             get { string val = Wrapper.GetPropertyValue("Enabled");
                 bool ret = false;
                 if (Boolean.TryParse(val, out ret))
                 	return ret;
+                if (!string.IsNullOrWhiteSpace(val))
+                {
+                    throw new FormatException("The Enabled value '" + val + "' is not a valid boolean.");
+                }
                 return false; }
             set
             {
